The client's own vendor registry key is written out by hand in four different ways in the shared registry query list. The spellings include doubled separators inside verbatim strings, trailing separators and mixed casing. Nothing ties them together, so moving or renaming that key means finding every copy, and a new query is likely to copy one of the broken spellings. The vendor key, and its Driver and Full subkeys, should each be defined once, with clean single separators. Every existing query must still read the same key and value name as it does today.

Most queries here are built by appending a value name to Arp, which comes from RegistryConstants and is set once. The other queries that touch the product's own settings are written out by hand. RegistryApplicationNormalDesktop uses hive "HKLM" and key "SOFTWARE\EvsaTix\Driver". RegistryApplicationSamlEdge uses "HKLM" and "Software\\EvsaTix\\". RegistryUpdaterUpgradedQuery uses "HKLM" and "Software\\EvsaTix\\Full". RegistryLogLevel is built from ArpSoftwareShared, which is "HKLM\Software\\EvsaTix\\\".

All of these are verbatim strings, so the doubled backslashes are literal. The SamlEdge key really has two backslashes between Software and EvsaTix and two more at the end. The LogLevel path ends with three backslashes before the value name. These look like escapes carried over from regular string literals.

These spellings probably resolve to the same key today. Registry access through Microsoft.Win32.RegistryKey collapses runs of separators and drops a trailing one, and RegistryManager very likely goes through it. The casing difference between "SOFTWARE" and "Software" does not matter either, because registry key names are case-insensitive. The weakness is not a wrong read. It is that one location is spelled four ways, and nothing makes a new query use the same one. It also depends on a normalisation step that nobody in this file asks for. Whatever parses the single-string form for RegistryLogLevel also has to cope with empty segments between separators.

I considered keeping every literal and only fixing the backslashes. That would clean up the strings but leave four copies of the vendor key to drift again. Another option is to move the vendor key into RegistryConstants beside the Arp logic. But that type is shared, and this file is where the queries are assembled, so the definitions belong here. So I define the pieces once as private constants. VendorHive is "HKLM" and VendorKey is @"Software\EvsaTix". VendorDriverKey and VendorFullKey add the two subkeys with a single backslash each. The three-argument queries then take VendorHive plus one of those keys.

RegistryLogLevel uses the single-string constructor, and I keep that form. Switching it to the three-argument constructor could change how the path is parsed, and I do not want to rest on that. Instead, ArpSoftwareShared becomes VendorPrefix, built as VendorHive, a backslash, VendorKey and a trailing backslash. This is the same hive, key and trailing-separator shape the Arp-based queries rely on when they append a value name directly. The field is private, so the rename touches nothing outside. Its doc comment still says RegistryLogLevel is the only query built on it, which stays true.

All the new pieces are const string concatenations, so they are compile-time constants. They do not take part in the textual-order rule that the Arp comment warns about, and placing them after Arp is only for reading order. The public fields keep their names and types, so the callers are unaffected. These include the updater service reading RegistryUpdaterUpgradedQuery, LogUtil reading RegistryLogLevel, and UserPlatformTools reading RegistryApplicationNormalDesktop with RegistryView.Default. The header comment says the non-Arp queries name a hive, key and value explicitly. That was already loose, since RegistryLogLevel and RegistryPlapDll are full single strings. I reword it to mention the vendor key constants and the full-path queries.

Two examples show the effect. RegistryLogLevel today passes "HKLM\Software\\EvsaTix\\\LogLevel" and afterwards passes "HKLM\Software\EvsaTix\LogLevel". A parser that splits off the last segment as the value name gets "LogLevel" in both cases. The key part goes from "Software\\EvsaTix\\" to "Software\EvsaTix", which the registry layer treats as the same key. RegistryApplicationSamlEdge goes from key "Software\\EvsaTix\\" to "Software\EvsaTix" with value "StartSamlOnEdge" unchanged. RegistryApplicationNormalDesktop goes from "SOFTWARE\EvsaTix\Driver" to "Software\EvsaTix\Driver", which differs only in case.

Some things stay as they are. The Arp-based queries do not touch the vendor key. The HKCU browser query, the Edge App Paths query, the MachineGuid query and RegistryPlapDll also do not touch it, so all of these stay literal. I also keep the empty value name on RegistryEdgeLocation. I still need to check that RegistryManager really opens keys through RegistryKey rather than calling the native API on the raw string. If it used the raw string, the old doubled separators might have been failing silently, and the cleaned paths would start returning values.

A test should pin down the hive, key and value name of each of the four vendor queries. Ideally it compares them in normalised form against the old spellings, so any difference other than separators or case shows up. A second check on a test machine should write LogLevel, StartSamlOnEdge, UpdaterUpgraded and NormalDesktop under the vendor key. It should then confirm each query reads back the written value, both under RegistryView.Default and with no view given, the way LogUtil and the updater service call it.

@@ -1,7 +1,9 @@
 /*
  * Gathers the registry locations the client reads as shared RegistryQuery instances, built once at
  * type initialization. Most are a single path appended to the Arp prefix from RegistryConstants,
- * so they follow whatever that prefix resolves to. The rest name a hive, key and value explicitly.
+ * so they follow whatever that prefix resolves to. Those that live under the product's own vendor
+ * key are built from VendorHive and VendorKey below, so that key is spelled in exactly one place.
+ * The rest name a hive, key and value explicitly, or give a full path of their own.
  */
 using Stratus.WindowsClient.WindowsUtils.Registry;
 
@@ -15,6 +17,28 @@
     /// </summary>
     private static readonly string Arp = RegistryConstants.GetArpFromArchitecture();
 
+    /// <summary>
+    /// Hive of the product's own vendor key. These are compile-time constants, so unlike Arp their
+    /// position in the file does not matter.
+    /// </summary>
+    private const string VendorHive = @"HKLM";
+
+    /// <summary>
+    /// The vendor key below <see cref="VendorHive"/>, written with single separators and no trailing
+    /// backslash. Subkeys are appended with a single backslash.
+    /// </summary>
+    private const string VendorKey = @"Software\EvsaTix";
+
+    /// <summary>
+    /// Driver subkey of <see cref="VendorKey"/>.
+    /// </summary>
+    private const string VendorDriverKey = VendorKey + @"\Driver";
+
+    /// <summary>
+    /// Full subkey of <see cref="VendorKey"/>, read by the updater.
+    /// </summary>
+    private const string VendorFullKey = VendorKey + @"\Full";
+
     public static readonly RegistryQuery RegistryApplicationServiceExecutable =
         new($@"{Arp}ExecutableServiceLocation");
 
@@ -25,7 +49,7 @@
         $@"{Arp}InstallLocation");
 
     public static readonly RegistryQuery RegistryApplicationNormalDesktop = new(
-        @"HKLM", @"SOFTWARE\EvsaTix\Driver", @"NormalDesktop");
+        VendorHive, VendorDriverKey, @"NormalDesktop");
 
     public static readonly RegistryQuery RegistryApplicationAlwaysOn = new(
         $@"{Arp}FlagAlwaysOn");
@@ -37,12 +61,14 @@
         $@"{Arp}FlagProtectionProfile");
 
     /// <summary>
+    /// Single-string prefix for the vendor key in the same shape the Arp-based queries use: hive,
+    /// key and a trailing separator, so a value name can be appended directly.
     /// RegistryLogLevel is the only query built on this prefix instead of Arp.
     /// </summary>
-    private const string ArpSoftwareShared = @"HKLM\Software\\EvsaTix\\\";
+    private const string VendorPrefix = VendorHive + @"\" + VendorKey + @"\";
     
     public static readonly RegistryQuery RegistryApplicationSamlEdge = new(
-        @"HKLM", @"Software\\EvsaTix\\", @"StartSamlOnEdge");
+        VendorHive, VendorKey, @"StartSamlOnEdge");
 
     public static readonly RegistryQuery RegistryDefaultBrowser = new(
         @"HKCU",
@@ -62,10 +88,10 @@
     public static readonly RegistryQuery RegistryUpdaterUpgradeLocationQuery =
         new($@"{Arp}UpdaterUpgradePath");
 
-    public static readonly RegistryQuery RegistryUpdaterUpgradedQuery = new(@"HKLM", @"Software\\EvsaTix\\Full",
+    public static readonly RegistryQuery RegistryUpdaterUpgradedQuery = new(VendorHive, VendorFullKey,
         @"UpdaterUpgraded");
 
-    public static readonly RegistryQuery RegistryLogLevel = new($@"{ArpSoftwareShared}LogLevel");
+    public static readonly RegistryQuery RegistryLogLevel = new($@"{VendorPrefix}LogLevel");
 
     public static readonly RegistryQuery RegistryIsPlap =
         new($@"{Arp}FlagPlap");
